On the CT 2210 screen, two checkboxes decide whether 28 worksheet amounts can be typed into, but the code that switches those amounts off does nothing about how they look. After "interest lower" is unticked, the four multiply-by columns keep their amounts, and nothing on screen deliberately marks them as out of use. Show every switched-off worksheet amount in the standard system greyed-out colours, in the same way after unticking either checkbox and after deleting the form. Which amounts can be edited, and which are cleared or kept, must stay as it is.

Two checkboxes gate worksheet fields here. chkCtIntLowerInd controls the four txtCt2210MulBylins columns, and chkCtIncVariedInd controls 24 more, from txtCtAdjuGrossincCola to txtCtAdjusTaxcreditCold. Both handlers set Enabled to true or false on each field, and the delete handler sets Enabled to false on all 28. None of the three places touches colour, so the look of a disabled amount is whatever the editor's own appearance gives.

That matters most for the multiply-by columns. When chkCtIntLowerInd is cleared, the handler disables the four fields and does nothing to their Text, so an amount typed earlier stays on screen. A user then sees a figure that cannot be changed, with no deliberate sign that it is switched off. The varied-income handler goes further and resets its fields to NullText, so there the risk is milder: an empty amount that looks as if it is waiting for input.

One way to remove the ambiguity would be to clear the multiply-by columns as well, copying the varied-income branch. I decide against that. It would change data and not only presentation, because this screen probably saves the text of those columns whether or not the checkbox is ticked. Those columns may also hold calculated figures that should survive, and that would have to be checked first. The need here is visual, so the amounts stay and only their look changes.

The next question is how to colour the fields. Setting BackColor on each switch would mean choosing a colour for the enabled state too, and I would have to restore whatever the form's designer gave each editor. The Infragistics appearance object avoids this, because BackColorDisabled and ForeColorDisabled are used only while the control is disabled. I can set both and leave the enabled colours alone.

For the values I use SystemColors.Control behind SystemColors.GrayText. These are the colours Windows itself uses for inactive input, so the fields match the user's theme, and they follow a high-contrast scheme where a fixed grey would not. System.Drawing is already imported for the Point values in this class, so no new using line is needed.

Adding two colour assignments beside each existing Enabled line would turn three long lists into much longer ones, and the lists could drift apart. The delete handler repeats fields that the checkbox handlers already name, and the varied-income handler names its 24 fields once per branch. A cue that must look the same everywhere should be applied in one place, so I put it in SetWorksheetFieldState, which takes the wanted state and the editors, sets the two disabled colours and then sets Enabled.

On top of it I want one method per checkbox. SetLowerInterestFieldState passes the four multiply-by columns, and SetVariedIncomeFieldState passes the other 24, laid out four to a line in their existing order. The checkbox handlers call them with the Checked value, and the delete handler calls both with false. Each group of fields is then named once for switching, and the colours reach all 28.

The order of work has to survive. In the varied-income handler the fields are disabled first and their text is reset afterwards, and I keep that: the state call comes first, then a block that runs only when chkCtIncVariedInd is not checked and holds the NullText assignments. In the delete handler the multiply-by columns are disabled before the varied-income fields, as now, and ClearInputScreen still runs after both.

Take txtCt2210MulBylinsCola holding "1250" when the user clears chkCtIntLowerInd. Under the present lines Enabled becomes false, Text stays "1250" and no colour is set. Under the new lines Enabled becomes false and Text is still "1250", but BackColorDisabled is SystemColors.Control and ForeColorDisabled is SystemColors.GrayText, so the figure reads as inactive. If the user ticks the box again, Enabled becomes true and the editor returns to its normal colours with "1250" still there.

Now take txtCtAdjuGrossincCola holding "40000" when chkCtIncVariedInd is cleared. Today it is disabled and its Text becomes its NullText. Afterwards the same two things happen in the same order, and the empty amount is also drawn in the disabled colours. When the box is ticked, Enabled becomes true and the text is left alone, both before and after the change.

The constructor runs both event handlers, and the loading code calls the overloads without parameters. Those four methods keep their names and signatures, so these callers need nothing new. It also helps the first display: the disabled colours are assigned whichever way Checked stands, so they are in place as soon as the constructor has run. If other code disables one of these fields directly, the colours probably apply there too, because they belong to the editor and not to the act of switching.

Setting the same two colours on every call is redundant after the first one, but it is harmless and needs no extra flag to remember whether styling has happened. If two editors happened to share one appearance object, only their disabled colours would be affected, so an editor that stays enabled would look the same. The helper takes UltraMaskedEdit because that is the editor type this screen uses for its amounts; the field declarations should be checked against that when building.

If the designer already assigns disabled colours to some of these editors, the new values replace them. That is intended, since the aim is one look for all 28, but it is worth a glance at the form before and after. Application-wide Infragistics styling could also override an individual appearance, and that too still has to be checked on the running screen.

A test on the control should pin down three things. Clearing chkCtIntLowerInd leaves the four fields disabled, with their text unchanged and both disabled colours set. Clearing chkCtIncVariedInd leaves its 24 fields disabled, at NullText and with the same colours, and ticking it enables them without altering text. After a confirmed delete, all 28 fields are disabled and carry those colours. A quick look under a high-contrast theme is a sensible manual check as well.

@@ -6,7 +6,9 @@
  * Save button also mblnIsExceptionThrown, stay false. Scratch pad, override and help actions read
  * '#'-separated tags from the focused editor, its parent or its button, open modal dialogs, and
  * then recalculate and reload when the dialog or a BraneNo flag asks for it. CalculateRefundMeter
- * and showHelpOnIndex act only by moving named labels on the control seven parents up.
+ * and showHelpOnIndex act only by moving named labels on the control seven parents up. The 28
+ * worksheet fields gated by the two indicator checkboxes are switched through
+ * SetWorksheetFieldState, which also gives them their greyed-out look while disabled.
  */
 namespace NorsaVo.ZentaNex.PrinoNo
 {
@@ -54,34 +56,8 @@
                 // The same 28 fields that the two indicator checkboxes gate are disabled here,
                 // because the reload can leave the checkboxes cleared while their handlers do not
                 // run.
-                this.txtCt2210MulBylinsCola.Enabled = false;
-                this.txtCt2210MulBylinsColb.Enabled = false;
-                this.txtCt2210MulBylinsColc.Enabled = false;
-                this.txtCt2210MulBylinsCold.Enabled = false;
-                this.txtCtAdjuGrossincCola.Enabled = false;
-                this.txtCtAdjuGrossincColb.Enabled = false;
-                this.txtCtAdjuGrossincColc.Enabled = false;
-                this.txtCtAdjuGrossincCold.Enabled = false;
-                this.txtCtAnnualSrc1stinstColb.Enabled = false;
-                this.txtCtAnnualSrc2ndinstColb.Enabled = false;
-                this.txtCtAnnualSrc3rdinstColb.Enabled = false;
-                this.txtCtAnnualSrc4thinstColb.Enabled = false;
-                this.txtCtTaxpaidOtherstCola.Enabled = false;
-                this.txtCtTaxpaidOtherstColb.Enabled = false;
-                this.txtCtTaxpaidOtherstColc.Enabled = false;
-                this.txtCtTaxpaidOtherstCold.Enabled = false;
-                this.txtCtAlterMintaxCola.Enabled = false;
-                this.txtCtAlterMintaxColb.Enabled = false;
-                this.txtCtAlterMintaxColc.Enabled = false;
-                this.txtCtAlterMintaxCold.Enabled = false;
-                this.txtCtPropertyTaxCola.Enabled = false;
-                this.txtCtPropertyTaxColb.Enabled = false;
-                this.txtCtPropertyTaxColc.Enabled = false;
-                this.txtCtPropertyTaxCold.Enabled = false;
-                this.txtCtAdjusTaxcreditCola.Enabled = false;
-                this.txtCtAdjusTaxcreditColb.Enabled = false;
-                this.txtCtAdjusTaxcreditColc.Enabled = false;
-                this.txtCtAdjusTaxcreditCold.Enabled = false;
+                this.SetLowerInterestFieldState(false);
+                this.SetVariedIncomeFieldState(false);
                 // ClearInputScreen runs last, after the reload has filled the controls.
                 this.ClearInputScreen();
             }
@@ -398,20 +374,7 @@
         /// </summary>
         private void chkCtIntLowerInd_CheckedChanged()
         {
-            if (this.chkCtIntLowerInd.Checked)
-            {
-                this.txtCt2210MulBylinsCola.Enabled = true;
-                this.txtCt2210MulBylinsColb.Enabled = true;
-                this.txtCt2210MulBylinsColc.Enabled = true;
-                this.txtCt2210MulBylinsCold.Enabled = true;
-            }
-            else
-            {
-                this.txtCt2210MulBylinsCola.Enabled = false;
-                this.txtCt2210MulBylinsColb.Enabled = false;
-                this.txtCt2210MulBylinsColc.Enabled = false;
-                this.txtCt2210MulBylinsCold.Enabled = false;
-            }
+            this.SetLowerInterestFieldState(this.chkCtIntLowerInd.Checked);
         }
 
         /// <summary>
@@ -424,64 +387,24 @@
         }
 
         /// <summary>
+        /// Switches the four multiply-by columns on or off; their text is not touched, so an
+        /// amount left in a disabled column is shown greyed out.
+        /// </summary>
+        private void SetLowerInterestFieldState(bool blnEnabled)
+        {
+            this.SetWorksheetFieldState(blnEnabled,
+                this.txtCt2210MulBylinsCola, this.txtCt2210MulBylinsColb, this.txtCt2210MulBylinsColc, this.txtCt2210MulBylinsCold);
+        }
+
+        /// <summary>
         /// Enables or disables the 24 varied-income fields, six rows of four columns, from the
         /// checkbox state.
         /// </summary>
         private void chkCtIncVariedInd_CheckedChanged()
         {
-            if (this.chkCtIncVariedInd.Checked)
-            {
-                this.txtCtAdjuGrossincCola.Enabled = true;
-                this.txtCtAdjuGrossincColb.Enabled = true;
-                this.txtCtAdjuGrossincColc.Enabled = true;
-                this.txtCtAdjuGrossincCold.Enabled = true;
-                this.txtCtAnnualSrc1stinstColb.Enabled = true;
-                this.txtCtAnnualSrc2ndinstColb.Enabled = true;
-                this.txtCtAnnualSrc3rdinstColb.Enabled = true;
-                this.txtCtAnnualSrc4thinstColb.Enabled = true;
-                this.txtCtTaxpaidOtherstCola.Enabled = true;
-                this.txtCtTaxpaidOtherstColb.Enabled = true;
-                this.txtCtTaxpaidOtherstColc.Enabled = true;
-                this.txtCtTaxpaidOtherstCold.Enabled = true;
-                this.txtCtAlterMintaxCola.Enabled = true;
-                this.txtCtAlterMintaxColb.Enabled = true;
-                this.txtCtAlterMintaxColc.Enabled = true;
-                this.txtCtAlterMintaxCold.Enabled = true;
-                this.txtCtPropertyTaxCola.Enabled = true;
-                this.txtCtPropertyTaxColb.Enabled = true;
-                this.txtCtPropertyTaxColc.Enabled = true;
-                this.txtCtPropertyTaxCold.Enabled = true;
-                this.txtCtAdjusTaxcreditCola.Enabled = true;
-                this.txtCtAdjusTaxcreditColb.Enabled = true;
-                this.txtCtAdjusTaxcreditColc.Enabled = true;
-                this.txtCtAdjusTaxcreditCold.Enabled = true;
-            }
-            else
-            {
-                this.txtCtAdjuGrossincCola.Enabled = false;
-                this.txtCtAdjuGrossincColb.Enabled = false;
-                this.txtCtAdjuGrossincColc.Enabled = false;
-                this.txtCtAdjuGrossincCold.Enabled = false;
-                this.txtCtAnnualSrc1stinstColb.Enabled = false;
-                this.txtCtAnnualSrc2ndinstColb.Enabled = false;
-                this.txtCtAnnualSrc3rdinstColb.Enabled = false;
-                this.txtCtAnnualSrc4thinstColb.Enabled = false;
-                this.txtCtTaxpaidOtherstCola.Enabled = false;
-                this.txtCtTaxpaidOtherstColb.Enabled = false;
-                this.txtCtTaxpaidOtherstColc.Enabled = false;
-                this.txtCtTaxpaidOtherstCold.Enabled = false;
-                this.txtCtAlterMintaxCola.Enabled = false;
-                this.txtCtAlterMintaxColb.Enabled = false;
-                this.txtCtAlterMintaxColc.Enabled = false;
-                this.txtCtAlterMintaxCold.Enabled = false;
-                this.txtCtPropertyTaxCola.Enabled = false;
-                this.txtCtPropertyTaxColb.Enabled = false;
-                this.txtCtPropertyTaxColc.Enabled = false;
-                this.txtCtPropertyTaxCold.Enabled = false;
-                this.txtCtAdjusTaxcreditCola.Enabled = false;
-                this.txtCtAdjusTaxcreditColb.Enabled = false;
-                this.txtCtAdjusTaxcreditColc.Enabled = false;
-                this.txtCtAdjusTaxcreditCold.Enabled = false;
+            this.SetVariedIncomeFieldState(this.chkCtIncVariedInd.Checked);
+            if (!this.chkCtIncVariedInd.Checked)
+            {
                 // Unchecking also resets each of the 24 fields to its NullText, so disabled fields
                 // show the empty amount rather than stale values that a later save would write.
                 this.txtCtAdjuGrossincCola.Text = this.txtCtAdjuGrossincCola.NullText;
@@ -521,6 +444,37 @@
         }
 
         /// <summary>
+        /// Switches the 24 varied-income fields on or off, one worksheet row per line; resetting
+        /// their text is left to the caller.
+        /// </summary>
+        private void SetVariedIncomeFieldState(bool blnEnabled)
+        {
+            this.SetWorksheetFieldState(blnEnabled,
+                this.txtCtAdjuGrossincCola, this.txtCtAdjuGrossincColb, this.txtCtAdjuGrossincColc, this.txtCtAdjuGrossincCold,
+                this.txtCtAnnualSrc1stinstColb, this.txtCtAnnualSrc2ndinstColb, this.txtCtAnnualSrc3rdinstColb, this.txtCtAnnualSrc4thinstColb,
+                this.txtCtTaxpaidOtherstCola, this.txtCtTaxpaidOtherstColb, this.txtCtTaxpaidOtherstColc, this.txtCtTaxpaidOtherstCold,
+                this.txtCtAlterMintaxCola, this.txtCtAlterMintaxColb, this.txtCtAlterMintaxColc, this.txtCtAlterMintaxCold,
+                this.txtCtPropertyTaxCola, this.txtCtPropertyTaxColb, this.txtCtPropertyTaxColc, this.txtCtPropertyTaxCold,
+                this.txtCtAdjusTaxcreditCola, this.txtCtAdjusTaxcreditColb, this.txtCtAdjusTaxcreditColc, this.txtCtAdjusTaxcreditCold);
+        }
+
+        /// <summary>
+        /// Enables or disables the given editors and gives them the system greyed-out colours for
+        /// the disabled state.
+        /// </summary>
+        private void SetWorksheetFieldState(bool blnEnabled, params UltraMaskedEdit[] arrFields)
+        {
+            foreach (UltraMaskedEdit edit in arrFields)
+            {
+                // These two colours apply only while the editor is disabled, so the colours of an
+                // enabled editor are left as they are.
+                edit.Appearance.BackColorDisabled = SystemColors.Control;
+                edit.Appearance.ForeColorDisabled = SystemColors.GrayText;
+                edit.Enabled = blnEnabled;
+            }
+        }
+
+        /// <summary>
         /// Opens help for the focused control, finding its tag the same way as showHelpOnIndex.
         /// </summary>
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
